The town jobs never check that a player's town survives a restart. A building upgrade, the luck tree's points, a running exploration or a read story could all be lost when the game closes, and every town job would still pass, because the shared path plays a single session on an account it then forgets. Please cover the returning player for construction, the luck tree, exploration and the library. Include work left counting down and luck tree points tapped but never confirmed. Losing progress is the worst thing the town can do to a player. The existing checks must all stay.

The gap starts in Run. It takes a job prefix and a script, makes a name and an account, and passes NewAccount(job) straight into Host. The caller gets the printed output and nothing else. Once the host has exited, a test that used Run has no handle on the account it just played, so it cannot sign in to it again.

That means whatever such a test sees comes from one client process. A client that updates its own screen but never gets the change stored looks perfectly healthy there. The luck tree can show 2 points left and one DEF point because the client worked that out, and the label says nothing about what the player finds tomorrow. I want the evidence to come from a second process that knows only the account.

The recipe for coming back is already in Job65. Its last run on account a waits 3, clicks m_StartBtn, waits 10 and carries on without creating a character. I give that string a name, SignIn, and let Job65 use it, so there is one description of signing in to an existing character. The script Job65 sends stays the same character for character. The step into the town, a click on m_TownBtnVer3 and a wait of 6, likewise becomes OpenTown, shared by new and returning players.

For the account I add a Run overload with an out parameter and keep the two-argument form, which forwards to it. Existing callers compile and behave as before. The order of the two NewAccount calls has to stay too, because the comment in Run explains the name and the account suffix by that order. A tuple result would have forced every present caller to change for no benefit, and building the account by hand in each new test would repeat the naming rule.

Reading the saved record from GameServer.Store is the other route, since Job65 does that for FriendPoint. I decide against it as the main check. It would prove that a field was written, but not that the client loads it and draws it. It would also tie these tests to record fields for buildings and explorations whose names I would have to look up. The printed screen after a second sign-in covers saving, loading and display together.

I write separate tests rather than extending the existing jobs. Job62, for instance, ends on a screen with Points:2 and m_DefPoint 1, and hanging a second session on it would make one failure mean two things. With separate tests a red Job62 says the window is wrong, and a red return test says the state was not kept. The cost is extra host runs, two per new test, which I accept.

Construction has two interesting states: finished and still running. One test covers both. The first session builds and finishes the exploration base through BuildExplore, then starts the luck tree's upgrade and leaves. On return the base must have its name label and no timer, while slot 3 must still count down. The second session then speeds the upgrade up and opens the window, which must read Luck Tree Lv.2. I match only the tail of the speed-up question, since the price may fall as time passes. The first money reading must also equal the last one before leaving. That assumes a second sign-in pays nothing by itself, which is probably so but is worth confirming on the first run.

Countdowns need a comparison rather than a fixed text. A prefix such as 00 19 5 only holds within the first ten seconds, and a second sign-in alone waits 3, 10 and 6. So I parse the label into seconds. If the first session shows 00 19 57, that is 1197, and a later 00 19 20 is 1160, which lies between 1 and 1197 and passes. A reading of 00 20 00 gives 1200 and fails. A missing label fails with its own message instead of a format exception.

I should be honest about the limit of that range check. A timer that restarts at sign-in could still read lower than the first session's value, because the second session waits longer before its dump. The check catches work that was lost, has already ended or shows more time than before. It does not measure the exact elapsed time, and a tighter bound would depend on how quickly a host process starts.

The luck tree has a subtler case, namely points tapped but not confirmed. Job62 shows that one DEF point leaves 2, so a new player has 3. In the new test the player confirms one DEF point, then taps ATK once and leaves, with Points:1 on screen. On return I expect Points:2, m_DefPoint 1 and no m_AtkPoint of 1. A game that stored every tap at once would show Points:1 and fail, and one that forgot the confirmed point would show Points:3 and fail as well.

The same test then uses the returning session to spend what is left. It taps ATK three times and confirms, and only two taps may count, so the screen must show Points:0 and m_AtkPoint 2, never 3. That matters because the client could draw the right number after loading and still allow spending against a stale one.

For exploration the first session starts Fire Valley and leaves while it counts down. The second opens the same region, checks the countdown with the helper, speeds it up and finishes it with m_Fly. The last explore window must then have no m_CountTime and show four MapShowObj buttons, the result I expect from a trip that was never interrupted. The rewards of a trip begun in an earlier session therefore have to arrive too, not just its timer.

The library is the simplest. The first session dumps the story page before reading, where no button may say Read again, then reads the first story and leaves. The second opens the page and must show Three Friends at the Gate with Read again. Without the check before reading, a client that always printed that label would pass. It relies on a new player having no story marked as read, which is what the label suggests.

Under the present lines, a game that drops all of this on exit gives Run's callers the same passing output as a game that keeps it. With the new tests the second process would show an unbuilt slot 5, Points:3, no m_CountTime or no Read again, and each of those fails a named assertion. The header comment has to mention the paired runs as well, because it currently describes only Job65 as needing several runs in order.

@@ -4,7 +4,9 @@
  * checks the printed screens for the expected labels and windows. Run gives each test a fresh
  * account and a short character name. Job61 and Job65 also read the player records in
  * GameServer.Store once the host has exited. Job65 needs three host runs in this order: A shows
- * its id, B sends A a friend request, and A accepts and visits.
+ * its id, B sends A a friend request, and A accepts and visits. The AfterReturn tests run the host
+ * twice on one account: the first run plays in the town and leaves, and the second signs in again
+ * in a new process, so what it prints can only come from the saved state.
  */
 using System.Linq;
 using Xunit;
@@ -21,8 +23,14 @@
     {
         // Town taps no m_Buttons0, so the script that follows starts with the login reward alert
         // still on screen.
-        return JobFixture.CreateCharacter(name) + "wait 4\nclick m_TownBtnVer3\nwait 6\n";
-    }
+        return JobFixture.CreateCharacter(name) + "wait 4\n" + OpenTown;
+    }
+
+    /// <summary>From the home screen into the town.</summary>
+    const string OpenTown = "click m_TownBtnVer3\nwait 6\n";
+
+    /// <summary>Signs in to an account that already has a character, up to its home screen.</summary>
+    const string SignIn = "wait 3\nclick m_StartBtn\nwait 10\n";
 
     /// <summary>Build mode: builds the exploration base (a new player's unbuilt one) and finishes it for points.</summary>
     const string BuildExplore = "click m_BuildModeBtn\nclick m_BuildButtonObjects5\nwait 1\nclick m_Buttons0\nwait 2\n"
@@ -38,13 +46,37 @@
             Assert.Contains(t, o);
     }
 
+    /// <summary>
+    /// The first reading of a countdown label such as "00 19 57", in seconds; fails when the label
+    /// is not shown.
+    /// </summary>
+    static int Countdown(string o, string label)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(o, "label " + label + ": (\\d+) (\\d+) (\\d+)");
+        Assert.True(m.Success, label + " shows no countdown");
+        return (int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)) * 60 + int.Parse(m.Groups[3].Value);
+    }
+
     string Run(string job, string script)
+    {
+        return Run(job, script, out _);
+    }
+
+    /// <summary>Runs the script in a new character's town and gives its account, for Return.</summary>
+    string Run(string job, string script, out string account)
     {
         // NewAccount("") gives "_<pid>_<n>", so the name is "T" plus the counter, for example
         // "_4120_7" becomes "T7". It uses up a counter value, so the account made on the next line
         // ends in 8.
         string name = "T" + JobFixture.NewAccount("").Split('_').Last();
-        return m_Jobs.Host(JobFixture.NewAccount(job), Town(name) + script);
+        account = JobFixture.NewAccount(job);
+        return m_Jobs.Host(account, Town(name) + script);
+    }
+
+    /// <summary>Signs in again to an account that Run has played, and runs the script in its town.</summary>
+    string Return(string account, string script)
+    {
+        return m_Jobs.Host(account, SignIn + OpenTown + script);
     }
 
     [Fact]
@@ -100,6 +132,31 @@
     }
 
     [Fact]
+    public void Job60_BuildingsAfterReturn()
+    {
+        // The exploration base is finished; the luck tree's upgrade is still counting down when
+        // the first session ends.
+        string left = Run("town60", BuildExplore + "click m_BuildButtonObjects3\nwait 1\nclick m_Buttons0\nwait 2\nscreen\n", out string account);
+        // Dumps the town, build mode and the speed-up question, then finishes the upgrade and
+        // opens the luck tree.
+        string back = Return(account, "screen\nclick m_BuildModeBtn\nwait 1\nscreen\nclick m_BuildSpeedUpObjects3\nwait 1\nscreen\n"
+            + "click m_Buttons0\nwait 2\nclick m_BuildModeBtn\nclick m_BuildButtonObjects3\nwait 2\nscreen\n");
+        // the finished base stays built, with nothing left to wait for
+        Assert.Contains("label m_BuildNameLabels5", back);
+        Assert.DoesNotContain("label m_BuildTimeCountLabels5", back);
+        // the upgrade is still running and has not gained time
+        Assert.InRange(Countdown(back, "m_BuildTimeCountLabels3"), 1, Countdown(left, "m_BuildTimeCountLabels3"));
+        // The price is left out, since it may fall with the time that has passed.
+        Shows(back,
+            " points to finish at once?",
+            "label m_WndTitle: Luck Tree Lv.2");
+        // the money spent stays spent
+        const string money = "label m_Money: \\d+";
+        Assert.Equal(System.Text.RegularExpressions.Regex.Matches(left, money).Last().Value,
+            System.Text.RegularExpressions.Regex.Match(back, money).Value);
+    }
+
+    [Fact]
     public void Job61_Patrol()
     {
         string account = JobFixture.NewAccount("town61");
@@ -137,6 +194,30 @@
     }
 
     [Fact]
+    public void Job62_PointsAfterReturn()
+    {
+        // One DEF point is confirmed; the ATK tap after it is never confirmed.
+        string left = Run("town62", "click m_BuildButtonObjects3\nwait 2\nclick m_DefPlusBtn\nclick m_OKBtn\nwait 1\nclick m_Buttons0\nwait 2\n"
+            + "click m_AtkPlusBtn\nwait 1\nscreen\n", out string account);
+        Shows(left,
+            "label m_PointValues: Points:1",
+            "label m_DefPoint: 1");
+        // Shows the saved points first, then spends the rest with one tap too many.
+        string back = Return(account, "click m_BuildButtonObjects3\nwait 2\nscreen\nclick m_AtkPlusBtn\nclick m_AtkPlusBtn\nclick m_AtkPlusBtn\n"
+            + "click m_OKBtn\nwait 1\nclick m_Buttons0\nwait 2\nscreen\n");
+        // Only the confirmed point was kept, so the unconfirmed one is free again.
+        Shows(back,
+            "label m_PointValues: Points:2",
+            "label m_DefPoint: 1");
+        Assert.DoesNotContain("label m_AtkPoint: 1", back);
+        // Two points were left, so the third tap does not count.
+        Shows(back,
+            "label m_PointValues: Points:0",
+            "label m_AtkPoint: 2");
+        Assert.DoesNotContain("label m_AtkPoint: 3", back);
+    }
+
+    [Fact]
     public void Job63_Explore()
     {
         // BuildExplore makes the base first; then Fire Valley is explored, sped up for points and
@@ -156,6 +237,24 @@
     }
 
     [Fact]
+    public void Job63_ExploreAfterReturn()
+    {
+        // The first session leaves while Fire Valley is being explored.
+        string left = Run("town63", BuildExplore + "click m_BuildModeBtn\nclick m_BuildButtonObjects5\nwait 2\nclick m_LocalFire\nwait 6\n"
+            + "click m_Explore\nwait 2\nscreen\n", out string account);
+        // The second finds it still running, speeds it up and finishes it with m_Fly.
+        string back = Return(account, "click m_BuildButtonObjects5\nwait 2\nclick m_LocalFire\nwait 6\nscreen\n"
+            + "click m_SpeedUp\nwait 1\nclick m_Buttons0\nwait 2\nclick m_Fly\nwait 2\nscreen\n");
+        Assert.Contains("label m_StageName: Fire Valley Lv.1", back);
+        Assert.InRange(Countdown(back, "m_CountTime"), 1, Countdown(left, "m_CountTime"));
+        // The last explore window is the one after m_Fly: no countdown, and the two rewards beside
+        // the two previews, as for a trip made in one session.
+        string result = back.Substring(back.LastIndexOf("window ExploreWnd"));
+        Assert.DoesNotContain("m_CountTime", result);
+        Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(result, "button MapShowObj").Count);
+    }
+
+    [Fact]
     public void Job64_Library()
     {
         // a hero the player does not own shows an unknown card that takes no tap
@@ -170,6 +269,21 @@
             "label m_StoryName: Three Friends at the Gate",
             "label m_BtnName: Read again",
             "label m_Num: 0/1");
+    }
+
+    [Fact]
+    public void Job64_StoryAfterReturn()
+    {
+        // The only screen of the first session is taken before the story is read.
+        string left = Run("town64", "click m_BuildButtonObjects6\nwait 2\nclick m_StoryBtn\nwait 1\nscreen\n"
+            + "click m_StoryS0/m_ReadBtn\nwait 2\n", out string account);
+        Assert.Contains("label m_StoryName: Three Friends at the Gate", left);
+        Assert.DoesNotContain("label m_BtnName: Read again", left);
+        // the story is still marked as read in the next session
+        string back = Return(account, "click m_BuildButtonObjects6\nwait 2\nclick m_StoryBtn\nwait 1\nscreen\n");
+        Shows(back,
+            "label m_StoryName: Three Friends at the Gate",
+            "label m_BtnName: Read again");
     }
 
     [Fact]
@@ -185,7 +299,7 @@
             + "\nclick m_Search\nwait 1\nclick m_OKBtn\nwait 1\n");
         // A signs in to its existing character without creating one, accepts the request and
         // visits B's town.
-        string o = m_Jobs.Host(a, "wait 3\nclick m_StartBtn\nwait 10\n" + friends + "click m_OtherInvite\nwait 1\nclick m_YesBtnIcon\nwait 1\n"
+        string o = m_Jobs.Host(a, SignIn + friends + "click m_OtherInvite\nwait 1\nclick m_YesBtnIcon\nwait 1\n"
             + "click m_FriendList\nwait 1\nclick m_VisitBtnIcon\nwait 4\nscreen\nclick VisitTownPatrolHero(Clone)\nwait 2\nscreen\n");
         Shows(o, "label m_Build1Name: GYM", "label m_Build6Name: Library");
         // visit is the first dump of B's town and beaten is the last one, taken after a patrol
